The insurance company list takes a sort argument and then ignores it, so clicking a column header changes nothing and every page comes back in whatever order the data layer gives. Make the list honour the requested order over all matching rows before the page is cut. It should accept either a JSON array of property and direction pairs or plain text such as "Code desc", with several columns allowed. Rows that tie should fall in Code order so pages do not overlap. Columns or sort text that cannot be used must not fail the request, and with no usable sort the order stays as today.

The list action declares a sort parameter, yet nothing in its body reads it. The matching rows come from ValreRelInsureLtdDAL.GetDataList(condition), which receives only the condition, and the page is cut straight from that result with Skip(start).Take(limit). Whatever the caller asks for in sort is silently dropped, while the response still says success. That is worse than an error, because the user sees an arrow on a header and reasonably believes the rows follow it.

The cure has to sit between loading and paging. Sorting only the rows that survive Skip and Take would order each page internally while leaving the wrong rows on it. Since the action already holds every match in memory, ordering the full list first costs one in-memory sort and no extra query.

The other route is to push the order into the data layer, perhaps by gluing an ORDER BY onto the condition. I reject that. The condition is the caller's filter text and I don't want to overload it with a second meaning, and a new DAL signature reaches beyond this controller. If the table ever grows large enough for in-memory paging to hurt, sorting and paging should move down together, and that is a different piece of work.

The next question is what sort looks like when it arrives. The parameter trio of start, limit and sort suggests an ExtJS-style grid, which usually sends a JSON array such as [{"property":"Code","direction":"DESC"}]. That is an inference from the names, so what the page actually sends still has to be checked. I accept that array and also plain text in the SQL habit, "Code desc, Name asc", because both are cheap to read and cannot be confused: the first begins with a square bracket. Both end up as the same small SortRule objects, so the ordering code knows nothing of the wire format.

Take 45 matches whose codes run from A01 to A45, which the data layer happens to return in ascending order, with start 0, limit 20 and the JSON array above. Under the present lines the page holds A01 to A20, exactly as if sort were empty. Under the new lines the list is turned round first, so the page holds A45 down to A26. With start 40 the present lines give A41 to A45 and the new ones give A05 down to A01. In all four cases totalCount is 45, because it is still taken from the loaded list.

Column names are resolved by reflection against the ValreRelInsureLtd type rather than through a hand-written switch. A switch would need every column spelled out here and would quietly fall behind whenever the model gains one. The comparison ignores case, so "code" finds Code. It does assume that the grid's field names match the model's property names, which is probably so since the same objects are serialised to the page.

Not every property can be ordered. The default object comparer throws when it meets values that don't implement IComparable, so FindSortColumn accepts a property only if its type does, after unwrapping Nullable. Indexers and properties without a public getter are turned away too. Strings, numbers, dates and enums all pass, while a nested object or a list is treated like an unknown column.

Null values need no special handling. Comparer<object>.Default, which OrderBy uses for an object key, places null before any value, so empty cells lead in ascending order and trail in descending order. Strings compare by the current culture, which suits a list read by people better than ordinal order does.

Ties deserve more thought, because paging makes them visible. LINQ's ordering is stable, so tied rows would keep the order in which the data layer returned them. But each page is a separate request that reloads the list, and without a guaranteed order underneath, two loads may return tied rows differently. A company could then appear on two pages and another on none. Finishing with ThenBy on Code settles this as long as codes are distinct, and an ordinal comparer makes that last step independent of culture. It applies only when the caller has asked for a usable order.

Several columns fall out of the same loop: the first usable rule calls OrderBy or OrderByDescending, and each later one refines it with ThenBy or ThenByDescending. For "Missing desc, Code" the first rule finds no property and is skipped, and Code ascending becomes the primary order. A direction other than DESC, in any letter case, counts as ascending, as does a missing one.

The most delicate point is input that cannot be read. Since the argument has no effect today, a caller may be sending something odd and still getting its list, and that should go on working. A broken array such as "[{" therefore yields no rules. I catch Exception around that single Deserialize call because the JSON helper belongs to a utility library and I don't want to guess its exception type. The try block covers the parsing alone, so failures in loading or ordering still surface as they would otherwise.

When no rule is usable, ApplySort hands back the very list it was given. An absent, empty or unreadable sort thus gives the same rows in the same order as now, without even the Code tie-break. Imposing a default order there would be tempting, but it would alter the result for callers who never asked for one.

The helpers are private and static, which matters in a controller: a public instance method would become a reachable action. The SortRule class is nested and private for the same reason of scope, since it describes only how this list reads its argument. The column variable captured by each key selector is sound as well, because it is declared inside the loop body and every selector keeps its own. The comments that describe the list and its paging also need to mention ordering, or they would tell only half the story.

A test should pin down the order across pages first: with shuffled rows and a descending sort on Code, joining the pages must give the full descending sequence with no row repeated or lost. Beyond that I would check that the JSON and plain forms agree, that a second column decides ties in the first, that rows equal on every requested column come out by Code, that null values don't throw, and that an unknown column, a broken array and an empty string each return the data layer's order. totalCount should be asserted in every one of them, as it must never depend on sort.

@@ -1,13 +1,15 @@
 /*
  * Backs the insurance company maintenance pages: Index and Edit return views, and the other
  * actions exchange JSON with them. Lists and single records come from
- * ValreRelInsureLtdDAL.GetDataList using the caller's condition. Writes go through ModelObjectDB,
+ * ValreRelInsureLtdDAL.GetDataList using the caller's condition, and the list is put in the order
+ * of the caller's sort before a page is cut from it. Writes go through ModelObjectDB,
  * with the operation chosen by DbOperationType. After a save, the record is read back by Code so
  * the page receives the stored state along with the success flag and message.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
 using HcUtility.Comm;
@@ -23,6 +25,25 @@
     public class ValreRelInsureLtdController : Controller
     {
 
+        // Any other direction, or none, means ascending.
+        private const string SortDescending = "DESC";
+
+        /// <summary>
+        /// 单个排序条件
+        /// </summary>
+        private class SortRule
+        {
+            /// <summary>
+            /// 排序列名
+            /// </summary>
+            public string Property { get; set; }
+
+            /// <summary>
+            /// 排序方向
+            /// </summary>
+            public string Direction { get; set; }
+        }
+
         #region 数据查询和数据保存
         public ActionResult Index()
         {
@@ -43,16 +64,17 @@
         /// </summary>
         /// <param name="start"></param>
         /// <param name="limit"></param>
-        /// <param name="sort"></param>
+        /// <param name="sort">排序条件: [{"property":"Code","direction":"DESC"}] 或 "Code desc, ..."</param>
         /// <param name="condition"></param>
         /// <returns></returns>
         public ContentResult GetDataList(int start, int limit, string sort, string condition)
         {
-            // Every matching row is loaded, and paging happens in memory with Skip and Take.
+            // Every matching row is loaded and sorted, and paging happens in memory with Skip and
+            // Take, so the requested order runs across all pages and not just within one.
             // totalCount is the full match count, so 45 matches with start 40 and limit 20 return
             // 5 rows and totalCount 45.
             List<ValreRelInsureLtd> lstValreRelInsureLtd = ValreRelInsureLtdDAL.GetDataList(condition);
-            var query = lstValreRelInsureLtd.Skip(start).Take(limit);
+            var query = ApplySort(lstValreRelInsureLtd, sort).Skip(start).Take(limit);
             string strContent = JsonConvert.Serialize(new { success = true, message = "查询成功", totalCount = lstValreRelInsureLtd.Count, data = query.ToList() });
             return new ContentResult { Content = strContent };
         }
@@ -145,5 +167,89 @@
             return new ContentResult { Content = JsonConvert.Serialize(response) };
         }
         #endregion
+
+        #region 列表排序
+        /// <summary>
+        /// 按排序条件对列表排序
+        /// </summary>
+        /// <param name="source">全部数据</param>
+        /// <param name="sort">排序条件</param>
+        /// <returns></returns>
+        private static List<ValreRelInsureLtd> ApplySort(List<ValreRelInsureLtd> source, string sort)
+        {
+            IOrderedEnumerable<ValreRelInsureLtd> ordered = null;
+            foreach (SortRule rule in ParseSort(sort))
+            {
+                PropertyInfo column = FindSortColumn(rule.Property);
+                if (column == null)
+                    continue;
+
+                Func<ValreRelInsureLtd, object> key = row => column.GetValue(row, null);
+                bool descending = string.Equals(rule.Direction, SortDescending, StringComparison.OrdinalIgnoreCase);
+                if (ordered == null)
+                    ordered = descending ? source.OrderByDescending(key) : source.OrderBy(key);
+                else
+                    ordered = descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+            }
+
+            // Without a usable rule the order of the DAL stays as it is.
+            if (ordered == null)
+                return source;
+
+            // Each page is a separate load, so ties are settled by Code to keep pages from overlapping.
+            return ordered.ThenBy(row => row.Code, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// 解析排序条件
+        /// </summary>
+        /// <param name="sort">JSON数组或 "列名 方向" 文本，多列以逗号分隔</param>
+        /// <returns></returns>
+        private static List<SortRule> ParseSort(string sort)
+        {
+            List<SortRule> rules = new List<SortRule>();
+            string text = (sort ?? "").Trim();
+
+            if (text.StartsWith("[", StringComparison.Ordinal))
+            {
+                try
+                {
+                    List<SortRule> parsed = JsonConvert.Deserialize<List<SortRule>>(text);
+                    if (parsed != null)
+                        rules.AddRange(parsed.Where(rule => rule != null));
+                }
+                catch (Exception)
+                {
+                    // An unreadable sort must not cost the caller the list, so it counts as no sort.
+                }
+                return rules;
+            }
+
+            foreach (string item in text.Split(','))
+            {
+                string[] parts = item.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length > 0)
+                    rules.Add(new SortRule { Property = parts[0], Direction = parts.Length > 1 ? parts[1] : null });
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// 查找可排序的列，列名不区分大小写；不存在或不可比较时返回null
+        /// </summary>
+        /// <param name="name">列名</param>
+        /// <returns></returns>
+        private static PropertyInfo FindSortColumn(string name)
+        {
+            PropertyInfo column = typeof(ValreRelInsureLtd).GetProperties()
+                .FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (column == null || column.GetGetMethod() == null || column.GetIndexParameters().Length > 0)
+                return null;
+
+            // Sorting on values that are not IComparable would throw.
+            Type valueType = Nullable.GetUnderlyingType(column.PropertyType) ?? column.PropertyType;
+            return typeof(IComparable).IsAssignableFrom(valueType) ? column : null;
+        }
+        #endregion
     }
 }
